The contact lookup helpers are harder to follow than they need to be. The routine that resolves a contact from its EWS id or BMDID hides three separate failure exits inside nested if blocks. Reading a single contact and listing contacts show the same pattern on a smaller scale. Each of them returns false in several places that have to be matched up by eye. Please restructure these paths so each failure exits as soon as it is detected and the success path reads top to bottom. Results, recorded sync errors and their texts must not change.

GetContactFromIDs first binds with the EWS id. Only if that yields null does it enter a block that declares lEWSID and runs FindItemByBMDID. Inside that sits a second block for a successful search, and inside that a third block for a non-null id, which binds a second time and returns. The path where the search succeeds but produces no id falls through to the INT_ERROR_CANNOT_FIND_CONTACT report. The path where the search fails falls out to a bare return false. The only success without a search is the final return true, a long way below the bind it belongs to. To work out which return goes with which condition, a reader has to count braces.

I want the conditions to read in the order they are decided. A successful first bind returns true immediately. A failed search returns false. A missing id records the internal error and returns false. What remains is the second bind, whose result is returned. Those are the same four outcomes with the same side effects, just no longer nested. The comment about the search recording its own error stays next to the search call, where it still applies. The comment above the first bind still says the BMDID search decides only when the first bind fails, and that stays true.

GetContact has the same shape in a smaller form. It checks for a non-null service, then checks that GetContactFromIDs succeeded, and the one meaningful return, AssignToVALNENEXContact, sits two levels deep with a shared return false below. Inverting both checks into early exits leaves the assignment as the last statement. In IntGetContactList the loop body uses an if/else where the else arm only returns false. A negated condition with an early return, followed by AContactList.Add, says the same thing in fewer lines.

I am deliberately not merging the two IntBindContact calls in GetContactFromIDs into one call over a computed id. The first call must run even with a null AComID, because that is how it records INT_ERROR_BIND_UID_SPACE before the search. The second call must not run when the search fails. Folding them together would change which errors get recorded and in what order. I am also leaving the catch blocks alone. Each uses its own error code, and a shared wrapper would need to know the code's type, which this file never shows.

The edge cases are the boundaries between the exits. Take AComID null, ABMDID "4711", and suppose FindItemByBMDID returns true but leaves lEWSID null. Today the first bind records INT_ERROR_BIND_UID_SPACE, the nested blocks reach the SetSyncError call with "Cannot find Contact, internal Error! (BMDID: 4711 COMID: )", and the method returns false with AContact null. In the flattened form the same bind runs, the search succeeds, the null-id guard records the identical text, and false comes back with AContact still null. If the search itself returns false, both forms return false without recording anything further here. If the second bind fails, both forms return false, and IntBindContact has already set AContact to null and recorded its own error.

For GetContact, when GetService returns null both forms return false without recording an error in this method. When the lookup fails both return false. Otherwise both return whatever AssignToVALNENEXContact reports. The multi-line argument list to GetContactFromIDs stays exactly the same. Only the indentation changes because the call moves up one level.

In IntGetContactList the first contact that cannot be assigned still ends the call with false. Entries added before it stay in AContactList, which the comment at the top of the loop body already states. The order of bind, construction and assignment per item is unchanged, and the list is only appended after a successful assignment.

Nothing outside these methods needs to change. The other callers in the contacts file and in TorsaRix.cs call these methods with the same signatures and get the same return values. A test should pin down the four exits of GetContactFromIDs: a direct bind hit, a search failure, a search hit without an id (checking the recorded error code and text), and a search hit whose id binds. It should also cover GetContact with a missing service, and IntGetContactList stopping at the first failed assignment while keeping the earlier entries.

@@ -141,14 +141,11 @@
                // AContactList.
                lSourceCont = this.IntBindContact(AService, lItem.Id, false);
                lDestCont = new VALNENEXSyncContactObj();
-               if (AssignToVALNENEXContact(lSourceCont, lDestCont))
-               {
-                  AContactList.Add(lDestCont);
-               }
-               else
+               if (!AssignToVALNENEXContact(lSourceCont, lDestCont))
                {
                   return false;
                }
+               AContactList.Add(lDestCont);
             }
             return true;
          }
@@ -179,27 +176,25 @@
             // not checked against ABMDID. Only when this bind fails, including for a null id, does
             // the BMDID search decide.
             AContact = this.IntBindContact(AService, AComID, ATextAsHTML);
-            if (null == AContact)
-            {
-               ItemId lEWSID = null;
-               // When the search fails, it has recorded its own error after the bind error, and
-               // false is returned.
-               if (this.FindItemByBMDID(AService, AUserObj, TBMDMergeData.mdContact, ABMDID, ref lEWSID))
-               {
-                  if (null != lEWSID)
-                  {
-                     AContact = this.IntBindContact(AService, lEWSID, ATextAsHTML);
-                     return (null != AContact);
-                  }
-                  
-                  
-                  SetSyncError(TBMDSyncTypes.INT_ERROR_CANNOT_FIND_CONTACT, "Cannot find Contact, internal Error! (BMDID: " + 
-                                ABMDID + " COMID: " + AComID + ")");
-                  return false;
-               }
-               return false;
-            }
-            return true;
+            if (null != AContact)
+            {
+               return true;
+            }
+            ItemId lEWSID = null;
+            // When the search fails, it has recorded its own error after the bind error, and
+            // false is returned.
+            if (!this.FindItemByBMDID(AService, AUserObj, TBMDMergeData.mdContact, ABMDID, ref lEWSID))
+            {
+               return false;
+            }
+            if (null == lEWSID)
+            {
+               SetSyncError(TBMDSyncTypes.INT_ERROR_CANNOT_FIND_CONTACT, "Cannot find Contact, internal Error! (BMDID: " +
+                            ABMDID + " COMID: " + AComID + ")");
+               return false;
+            }
+            AContact = this.IntBindContact(AService, lEWSID, ATextAsHTML);
+            return (null != AContact);
          }
          catch (Exception lEx)
          {
@@ -217,19 +212,20 @@
          try
          {
             ExchangeService lService = this.GetService(AUserObj);
-            if (null != lService)
-            {
-               Contact lContact = null;
-               // The EWS id is built from UID and ChangeKey by GetVALNENEXItemID. The call returns
-               // true only when the contact is found and AssignToVALNENEXContact succeeds.
-               if (this.GetContactFromIDs(lService, AUserObj, AContactObj.BMDID, 
-                                 TBMDSyncTypes.GetVALNENEXItemID(AContactObj.UID, AContactObj.ChangeKey),
-                                 AContactObj.TextAsHTML, ref lContact))
-               {
-                  return AssignToVALNENEXContact(lContact, AContactObj);
-               }
-            }
-            return false;
+            if (null == lService)
+            {
+               return false;
+            }
+            Contact lContact = null;
+            // The EWS id is built from UID and ChangeKey by GetVALNENEXItemID. The call returns
+            // true only when the contact is found and AssignToVALNENEXContact succeeds.
+            if (!this.GetContactFromIDs(lService, AUserObj, AContactObj.BMDID,
+                              TBMDSyncTypes.GetVALNENEXItemID(AContactObj.UID, AContactObj.ChangeKey),
+                              AContactObj.TextAsHTML, ref lContact))
+            {
+               return false;
+            }
+            return AssignToVALNENEXContact(lContact, AContactObj);
          }
          catch (Exception lEx)
          {
